The four dashboard views each repeat the same two list property declarations and fill them in by hand in their own constructors. Nothing makes a view supply both lists: one that leaves out its tabs still compiles and hands out null where a list is expected. Declare the properties once for all four views, and make it impossible to write a view of this kind without stating both its actions and its tabs. Every existing view must keep its public parameterless constructor and offer exactly the same actions and tabs, in the same order, in fresh lists per instance.

Each of the four views does the same small job: it states which actions a dashboard offers and which tabs it may show. To do so, each one overrides AllowedActions and AllowedDashboards as get-only properties and assigns both in its constructor. The only real information in a view is the two sets of enum members. The property declarations and assignments around them are identical from one view to the next, apart from the form of the list creation.

The repetition is a nuisance, but the gap behind it is the better reason to act. A get-only auto-property that no constructor assigns is legal C#. If a view overrides AllowedDashboards and its constructor only sets AllowedActions, the compiler accepts it and the property returns null. The override satisfies the base type, so nothing points at the omission until some consumer tries to enumerate the tabs. None of the four views has this fault today, yet the pattern invites it in the next one that is copied from them.

What I want is for the two sets to be required inputs. The natural way to express that in C# is a constructor with two parameters on a common base, which I call DashboardFixedView. It derives from IBaseDashoardView, overrides the two properties once, and assigns them from its parameters. The views then derive from it and pass their lists through a base call. Leaving one out is a compile error, because the base has no parameterless constructor to fall back on.

I considered turning the constructor assignments into property initializers on each view. That would shorten the constructors, but it keeps four copies of each declaration, and an initializer can be forgotten just as silently as an assignment. I also considered placing the constructor on IBaseDashoardView itself. Other views probably derive from that type and may compute their lists differently, so forcing a constructor on all of them would reach far beyond these four.

Protected helper methods that append to the lists are another possibility, but they would make the lists something built up step by step, and a view could again skip one of the calls. Constructor parameters have neither problem. They also let the properties stay get-only, so the existing remark that the property is assignable only in the constructor remains correct where it stands, now on the shared declaration.

The two parameters have different element types, DashboardActionType and DashboardViewsOption, so swapping them cannot compile. I still name the arguments at each base call. A constructor whose whole content is two collection initializers reads poorly without labels, and the labels take over the role that the property names play in the current assignments. Because there is only one base constructor, target-typed new() resolves to the right list type from the parameter, and I can use that form for both arguments in every view.

DashboardPamVaultRootView is the easiest case to check by value. At present, constructing it gives an AllowedActions list holding only REFRESH and an AllowedDashboards list holding only PAM_VAULT_ROOT. With the shared base, the same call to the parameterless constructor builds a one-element list of each kind, passes them up, and the properties return those two lists. The caller sees the same contents, and the comment about the single action and single tab still applies.

DashboardMacroView shows that order is preserved too. Its tabs today are OVERVIEW, DOCUMENTATION, LOGS and PERMISSIONS, in that sequence, and the initializer passed as allowedDashboards names the same four in the same sequence. Order matters here because a consumer may well lay out tabs or buttons as the list gives them. The same goes for DashboardPamVaultView, which keeps OVERVIEW followed by PERMISSIONS.

The failure I want to rule out looks like this. Suppose a new view supplies a one-element action list containing REFRESH and forgets its tabs. Under the present pattern it builds, its AllowedActions has one element, and its AllowedDashboards is null. Under the new pattern, a base call with only allowedActions does not match the constructor, so the mistake stops at the build. Someone can still pass null explicitly, but that is a deliberate act rather than an oversight, and I do not add a check for it.

Construction order deserves a moment of thought. Today the IBaseDashoardView constructor runs first and the lists are created afterwards in the view. With the base call, the lists are created as arguments before any base constructor runs, but they are still assigned only once the IBaseDashoardView constructor has finished. If that constructor happened to read the properties, it would find them unset in both designs. Creating a list of enum members has no side effects, so the earlier allocation is not something a caller can notice.

Sharing is the other thing I must not introduce by accident. It would be tempting to hold the sets in static fields once they are passed as values, but the properties expose an ordinary List, and a caller that adds to one instance's list would then alter every other instance. Keeping the initializers inside each constructor's base call means two DashboardRootView objects still own separate lists, as the file's header comment promises. The base simply stores the references it is given.

On compatibility, the views keep their names, their public parameterless constructors and the types of both properties, and they still derive from IBaseDashoardView, now through one more level. I leave the overrides unsealed so that a class extending one of these views can go on overriding them. The new base has to be public, because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can instantiate it directly. Code that finds views by reflection over subclasses of IBaseDashoardView would now also meet an abstract type, and whether any such code exists still has to be checked.

Some comments have to follow the code. The header currently speaks of two overridden properties as if each view had its own, so it should mention the one base. The macro view's note on target-typed new() explains inference from the property type, which stops being true when the lists are arguments, and there is no longer an explicit form beside it to compare with, so it goes. The remarks describing the vault and root views' sets are still right; those that open a constructor body move above the constructor, since the body becomes empty.

A test should pin the full contents and order of both lists for all four views, because the purpose of this work is that they do not move. It should also construct two instances of one view, add an action to the first one's list, and confirm that the second is unaffected. That second case guards against a later attempt to make the sets static. The compile-time guarantee needs no runtime test, since a view that omits a set cannot be built in the first place.

@@ -1,6 +1,6 @@
 /*
  * Four dashboard view types each fix, in their constructors, which actions a dashboard offers and
- * which dashboard tabs it may show, exposed through two overridden get-only list properties. No
+ * which dashboard tabs it may show, exposed through two get-only list properties of one base. No
  * view shares state with another. Each instance builds its own new lists when constructed, so both
  * sets exist as soon as the object does. The sets differ between the macro, PAM vault root, PAM
  * vault and root views.
@@ -10,7 +10,10 @@
 
 namespace Client.Views.Dashboard
 {
-    public class DashboardMacroView : IBaseDashoardView
+    /// <summary>
+    /// Base for the views whose actions and dashboard tabs are both fixed at construction.
+    /// </summary>
+    public abstract class DashboardFixedView : IBaseDashoardView
     {
         /// <summary>
         /// Get-only, so the property can be assigned only in the constructor, though the list it
@@ -20,9 +23,19 @@
 
         public override List<DashboardViewsOption> AllowedDashboards { get; }
 
-        public DashboardMacroView()
+        protected DashboardFixedView(
+            List<DashboardActionType> allowedActions,
+            List<DashboardViewsOption> allowedDashboards)
         {
-            AllowedActions = new List<DashboardActionType>()
+            AllowedActions = allowedActions;
+            AllowedDashboards = allowedDashboards;
+        }
+    }
+
+    public class DashboardMacroView : DashboardFixedView
+    {
+        public DashboardMacroView() : base(
+            allowedActions: new()
             {
                 DashboardActionType.RUN_MACRO,
                 DashboardActionType.RUN_MACRO_IN_PREVIOUS_WINDOW,
@@ -31,52 +44,40 @@
                 DashboardActionType.SWITCH_TO_CONNECTON_REPOSITORY,
                 DashboardActionType.SELECT_CONNECTION_VAULT,
                 DashboardActionType.SELECT_AND_OPEN
-            };
-
-            // Target-typed new() infers List<DashboardViewsOption> from the property type, giving
-            // the same result as the explicit form used for the actions.
-            AllowedDashboards = new()
+            },
+            allowedDashboards: new()
             {
                 DashboardViewsOption.OVERVIEW,
                 DashboardViewsOption.DOCUMENTATION,
                 DashboardViewsOption.LOGS,
                 DashboardViewsOption.PERMISSIONS
-            };
+            })
+        {
         }
     }
 
-    public class DashboardPamVaultRootView : IBaseDashoardView
+    public class DashboardPamVaultRootView : DashboardFixedView
     {
-        public override List<DashboardActionType> AllowedActions { get; }
-
-        public override List<DashboardViewsOption> AllowedDashboards { get; }
-
-        public DashboardPamVaultRootView()
-        {
-            // The vault root view offers a single action, REFRESH, and a single tab of its own.
-            AllowedActions = new()
+        // The vault root view offers a single action, REFRESH, and a single tab of its own.
+        public DashboardPamVaultRootView() : base(
+            allowedActions: new()
             {
                 DashboardActionType.REFRESH
-            };
-
-            AllowedDashboards = new()
+            },
+            allowedDashboards: new()
             {
                 DashboardViewsOption.PAM_VAULT_ROOT
-            };
+            })
+        {
         }
     }
 
-    public class DashboardPamVaultView : IBaseDashoardView
+    public class DashboardPamVaultView : DashboardFixedView
     {
-        public override List<DashboardActionType> AllowedActions { get; }
-
-        public override List<DashboardViewsOption> AllowedDashboards { get; }
-
-        public DashboardPamVaultView()
-        {
-            // Twelve actions, covering checkout requests and approvals, connecting, and viewing or
-            // copying passwords, OTPs and documents.
-            AllowedActions = new List<DashboardActionType>()
+        // Twelve actions, covering checkout requests and approvals, connecting, and viewing or
+        // copying passwords, OTPs and documents.
+        public DashboardPamVaultView() : base(
+            allowedActions: new()
             {
                 DashboardActionType.APPROVE,
                 DashboardActionType.PENDING_CHECKOUTS,
@@ -90,26 +91,21 @@
                 DashboardActionType.CHECK_OUT,
                 DashboardActionType.CHECK_IN,
                 DashboardActionType.GRANT_CHECK_OUT
-            };
-
-            AllowedDashboards = new()
+            },
+            allowedDashboards: new()
             {
                 DashboardViewsOption.OVERVIEW,
                 DashboardViewsOption.PERMISSIONS
-            };
+            })
+        {
         }
     }
 
-    public class DashboardRootView : IBaseDashoardView
+    public class DashboardRootView : DashboardFixedView
     {
-        public override List<DashboardActionType> AllowedActions { get; }
-
-        public override List<DashboardViewsOption> AllowedDashboards { get; }
-
-        public DashboardRootView()
-        {
-            // Six actions, all of them adding items except ADMIN_VAULT_SETTINGS.
-            AllowedActions = new List<DashboardActionType>()
+        // Six actions, all of them adding items except ADMIN_VAULT_SETTINGS.
+        public DashboardRootView() : base(
+            allowedActions: new()
             {
                 DashboardActionType.ADD_ENTRY,
                 DashboardActionType.ADMIN_VAULT_SETTINGS,
@@ -117,17 +113,17 @@
                 DashboardActionType.ADD_FOLDER,
                 DashboardActionType.ADD_DATA_ENTRY,
                 DashboardActionType.ADD_CREDENTIALS
-            };
-
+            },
             // Uses ROOT_OVERVIEW rather than the OVERVIEW tab shown by the macro and vault views.
-            AllowedDashboards = new()
+            allowedDashboards: new()
             {
                 DashboardViewsOption.ROOT_OVERVIEW,
                 DashboardViewsOption.ENTRIES,
                 DashboardViewsOption.DOCUMENTATION,
                 DashboardViewsOption.ADMINISTRATION,
                 DashboardViewsOption.RECORDINGS
-            };
+            })
+        {
         }
     }
 }
